The saved profile lists each named property with its value but says nothing about when that value was set, so a reader cannot tell a value refreshed a minute ago from one left over from startup. Let the saved file optionally show when each property was last set, and when the file itself was written, so that ages can be worked out. This must be off by default, with the file's present layout unchanged. Code in the running collector should also be able to ask when a given property was last set, and get no answer for one never set that way.

Today setProperty does one thing: it stores the value under the name in the properties table. The moment of the call is lost. When save later runs, each property becomes an element with a name and a value attribute, and nothing in it says how old the value is. The only time written is the started element, which is about the process and not about any property.

That matters because the properties come from several independent parts of the program. The engine sets its configuration text, the syslog listener sets whether it is enabled, and the counters collector sets its unsupported counters. Some of these are probably set once and others repeatedly, and in the saved file they all look equally current. Someone reading the file after a problem has to guess which values still describe the running collector.

So the time has to be captured where the value arrives, in setProperty, because it cannot be recovered at save time. I keep a second private table from property name to time. Putting the time inside the properties table, by wrapping each value in a small object, would be tidier on paper, but that table is public and the target manager reads it directly. Changing what it holds would change what that code gets, so the values stay exactly as they are.

I define the time as that of the last setProperty call, even if the value is the same as before. The alternative is to record only real changes, but then a value that is confirmed every few minutes looks just as stale as one nobody has touched since startup, and that is the very confusion I want to remove.

For the file, I make the times opt-in through a public boolean field that is false by default. Fields set by other code are already the way this class works, and the existing save call in the engine then follows the setting without a new argument. Writing the times always would be simpler, but the XML is a stored format and some tool may well read it strictly. With the option off, no new element or attribute is written. I read the field once at the start of save, so a file cannot come out half with times and half without if another thread flips it midway.

A property time alone is of little use without knowing when the file was written, so the option also adds a saved element right after started. Both it and the property times come from DateTimeUtil.Now() and use the same sortable pattern as started, which has no fraction and no zone. The difference between saved and a property's time is therefore its age to within about a second, provided the clock is not adjusted in between.

Take a property named config with the value A, set at 08:00:10 on 5 March 2024, and a save at 09:30:00 the same day. The present lines give it name="config" and value="A", and nothing more. With the option on, the same element also carries updated="2024-03-05T08:00:10", and the file has a saved element holding 2024-03-05T09:30:00, which puts the age at just under an hour and a half. With the option off, the element is again only name and value.

Two tables raise a threading question. The synchronized wrapper protects each single call, but not a value write followed by a time write, so a save in between could pair a new value with an old time. I therefore take properties.SyncRoot around both writes, and around the paired read in save. A separate private lock would be riskier: a caller that holds SyncRoot while enumerating the table and then calls setProperty would take the two locks in the opposite order to another thread. The wrapper uses this same SyncRoot, and the lock can be re-entered, so nesting is harmless.

Since the table is public, a value can also be written or removed directly. A value that only ever arrived that way has no recorded time, so its updated attribute is left out rather than filled with a guess. If a name has been removed, the lookup returns nothing even though an old time remains. A direct overwrite after a setProperty call keeps the older time; I accept that and say so in the comment, because catching it would mean replacing the public table.

The existing edge cases hold. A null name still throws from the table write, and because that write comes before the time is stored, no stray time is left behind. A null value is still kept and saved as an empty attribute, and it gets a time like any other value. I read the clock before taking the lock, so the lock covers nothing but table access.

Tests should pin down that a save with the option off contains neither a saved element nor an updated attribute. With it on, a property set through setProperty should have a parseable time no later than the saved one, and one put straight into the table should have none. The lookup should return nothing for an unknown or removed name. Because the record is process-wide, any test that turns the option on has to turn it off again.

@@ -3,6 +3,8 @@
  * the version, licence and dictionary strings that other code assigns, and a table of named
  * properties. It writes all of it as indented XML. getInstance builds the record on its first
  * call, under a lock, and save writes the field values as they are at the moment it is called.
+ * setProperty also notes when each property was set; save writes those times only if saveTimes
+ * is on.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,21 @@
         public string license;
         public string dictionary;
         /// <summary>
-        /// The synchronized wrapper serializes setProperty calls from several threads. A null value
-        /// is kept and later saved as an empty value attribute, while a null name throws.
+        /// The synchronized wrapper makes single calls from several threads safe, and its SyncRoot
+        /// also guards _propertyTimes. A null value is kept and later saved as an empty value
+        /// attribute, while a null name throws.
         /// </summary>
         public Hashtable properties = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Maps a property name to the time of its last setProperty call. Values put straight into
+        /// the properties table are not noted here. Use only under properties.SyncRoot.
+        /// </summary>
+        private readonly Hashtable _propertyTimes = new Hashtable();
+        /// <summary>
+        /// When true, save also writes the time of saving and the time each property was last set.
+        /// Off by default, so that the file keeps its plain layout.
+        /// </summary>
+        public bool saveTimes = false;
 
         /// <summary>
         /// Host name, address and OS are captured once, on the first getInstance call, so a later
@@ -63,18 +76,50 @@
 
         public void setProperty(string name, string value)
         {
-            properties[name] = value;
+            DateTime now = DateTimeUtil.Now();
+            // One lock over both tables, so save never pairs a new value with an old time.
+            lock (properties.SyncRoot)
+            {
+                properties[name] = value;
+                _propertyTimes[name] = now;
+            }
         }
 
+        /// <summary>
+        /// Time of the last setProperty call for the name, or null if the property does not exist
+        /// or was only ever put straight into the properties table.
+        /// </summary>
+        public DateTime? getPropertyTime(string name)
+        {
+            lock (properties.SyncRoot)
+            {
+                if (!properties.ContainsKey(name))
+                {
+                    return null;
+                }
+                return (DateTime?)_propertyTimes[name];
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile as XML to the path. With saveTimes on, a "saved" element and an
+        /// "updated" attribute on each property with a known time are added.
+        /// </summary>
         public void save(string path)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
+            // Read once, so a change during the save cannot leave a file with only some times.
+            bool withTimes = saveTimes;
             using (XmlWriter writer = XmlWriter.Create(path, settings))
             {
                 writer.WriteStartElement("profile");
                 // The "s" pattern gives the sortable date-time form, with no fraction and no zone.
                 writer.WriteElementString("started", started.ToString("s"));
+                if (withTimes)
+                {
+                    writer.WriteElementString("saved", DateTimeUtil.Now().ToString("s"));
+                }
                 writer.WriteElementString("VEM_fqdn", VEM_fqdn);
                 writer.WriteElementString("VEM_ip", VEM_ip);
                 writer.WriteElementString("VEM_os", VEM_os);
@@ -90,7 +135,18 @@
                 {
                     writer.WriteStartElement("property");
                     writer.WriteAttributeString("name", name);
-                    writer.WriteAttributeString("value", Convert.ToString(properties[name]));
+                    object value;
+                    DateTime? updated;
+                    lock (properties.SyncRoot)
+                    {
+                        value = properties[name];
+                        updated = getPropertyTime(name);
+                    }
+                    writer.WriteAttributeString("value", Convert.ToString(value));
+                    if (withTimes && updated.HasValue)
+                    {
+                        writer.WriteAttributeString("updated", updated.Value.ToString("s"));
+                    }
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
